The composition ratios in the simulation kamoku detail grid always compare each row's after-change amount with a total built from before-change unit prices. Once a simulated price moves, the column no longer adds up to about 100, so it cannot show how the simulated estimate itself is divided up.

Let the caller choose to have both ratios measured against the after-change total instead, using the same rounding rules as the row amounts. Existing calls must compile unchanged and keep the ratios they get today, since the before-change comparison is still useful.

MakeKamokuMeisaiView builds two totals, sGyoushuAllSum for motoTeiKbn1 and sTyoutyoKojiGenKa for motoTeiKbn2, and both multiply MEISAI_SU by BEFORE_MEISAI_TN. The amounts it then takes from each row for Koseihi1 and Koseihi2 multiply MEISAI_SU by AFTER_MEISAI_TN. So the numerator follows the simulation and the denominator does not. That is a legitimate figure, the new amount as a share of the old total, but it is the only one on offer.

Take two sequences of one kind, each with quantity 10, with before prices 100 and 300. The total is 4000. If the simulation raises the first price to 150, the row amounts become 1500 and 3000. CalcKouseihi, going by its summary, turns an amount and a total into a ratio, so as a percentage I expect 37.5 and 75, which add up to 112.5. Measured against the after-change total of 4500, the same rows should give 33.33 and 66.67 if the ratio is rounded to two places, and the column reads as a real breakdown.

I don't want to switch the denominator outright. Someone may well rely on seeing growth against the old total, and the existing comment spells out the before and after mix, so it looks deliberate. An optional useAfterTotal parameter at the end of MakeKamokuMeisaiView, defaulting to false, leaves ordinary existing calls compiling and keeps the before-change total for them. The panels hold this control through their SimulationControl property, and whichever screen wants the other reading can pass true. Which call should do so is a separate decision, and I still have to check where it would best be made.

The choice belongs to the call, not to the control's state. A property would outlive a single build of the grid and could silently affect a later one for a different simulationFunc. A parameter also covers both ratios at once. Letting the first use one basis and the second another would put two columns side by side that can't be compared, so I pass the same flag to both totals.

The awkward part is the arithmetic. The quantity times price expression is written out four times, each with its own check of CanInputTankaDegit and nested EffectiveDigit calls. Adding a price choice inside two of those copies would make them harder to keep in step, and the feature only works if numerator and denominator round identically. I therefore put the product into one private method, CalcKouseihiKingaku, and the filtered sum into another, CalcKouseihiGokei, which picks the price for each item.

The rounding order has to survive that move exactly. When CanInputTankaDegit is false, the unit price goes through EffectiveDigit with zero digits and ROUND_UP before it is multiplied, and the product is rounded up again before summing. With quantity 3 and price 100.5, that gives 101 and then 303. When decimals are allowed, the product is 301.5 and rounds up to 302. The new method yields those same two values, because it uses the same conversions and rounding in the same order. Rounding only the finished sum would be simpler, but it would change present totals.

There is also a comment to set right beside the Koseihi1 amount. It says FirstOrDefault returns null when a row lacks the motoTeiKbn1 kind. The projected values are plain decimals, as the sum assigned to the decimal sGyoushuAllSum shows, so the default is 0 and the amount passed on is 0. I keep that result, because blanking such rows would be a visible change that nobody is asking for here, but I don't want to leave a wrong explanation next to a line I am rewriting. The comment above the totals also needs new wording, since they no longer always use the before price.

A few edge cases follow. Without motoTeiKbn2 the second total stays null and the second ratio is still skipped, whichever basis is chosen. CalcKouseihiGokei takes the UdtHanyoNameRet itself and reads HANYO_MEISHO_KBN inside the filter, as the present lambda does, so an empty data set doesn't start touching that argument earlier than before. If every before price is 0 and the after prices are not, the default total is 0 and can't yield a meaningful share, whereas the after-change total can.

Ratios on the new basis still won't always add up to exactly 100. Three equal rows would each show 33.33 at two places and sum to 99.99. I leave that alone: pushing the remainder onto some row would make that row disagree with its own amount.

Tests should pin the default first: the 100 and 300 example must keep 4000 as its denominator when the new argument is left out. The same data with true must use 4500 for the first ratio, and a second kind with its own prices should confirm that Koseihi2 follows the flag too. With unchanged prices both settings must agree. I would run a fractional price under both values of CanInputTankaDegit, and include a row that lacks motoTeiKbn1 to hold its amount at 0.

@@ -35,7 +35,8 @@
         /// <param name="simulationFunc"></param>
         /// <param name="motoTeiKbn1"></param>
         /// <param name="motoTeiKbn2"></param>
-        public void MakeKamokuMeisaiView(E010_MitsumoriCommon.SIMILATION_FUNC simulationFunc, UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2)
+        /// <param name="useAfterTotal">true：構成比の分母に変更後単価の合計を使用、false：変更前単価の合計を使用</param>
+        public void MakeKamokuMeisaiView(E010_MitsumoriCommon.SIMILATION_FUNC simulationFunc, UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2, bool useAfterTotal = false)
         {
             //出力用空データ
             List<VmSimulationKamokuMeisaiView> ret = new List<VmSimulationKamokuMeisaiView>();
@@ -87,16 +88,16 @@
 
             //直接工種目と工事原価を求める
 
-            decimal sGyoushuAllSum = KamokuMeisaiData.Where(A => A.MOTO_TEI_KBN == motoTeiKbn1.HANYO_MEISHO_KBN).Select(A => Panel.MitsumoriCalc.CnvDec(CommonUtility.EffectiveDigit(Panel.MitsumoriCalc.CnvDec(A.MEISAI_SU) * Panel.MitsumoriCalc.CnvDec(Panel.CanInputTankaDegit == false ? CommonUtility.EffectiveDigit(A.BEFORE_MEISAI_TN, 0, CommonUtility.EFFECTIVE_TYPE.ROUND_UP) : A.BEFORE_MEISAI_TN), 0, CommonUtility.EFFECTIVE_TYPE.ROUND_UP).Value)).Sum();
-
-            // Both totals use BEFORE_MEISAI_TN over every sequence, while the per-row amounts
-            // below use AFTER_MEISAI_TN. When CanInputTankaDegit is false, the unit price is
-            // rounded up to an integer before multiplying, and each product is rounded up again
-            // before it is summed. This total stays null without motoTeiKbn2, which skips the
-            // second ratio.
+            decimal sGyoushuAllSum = this.CalcKouseihiGokei(motoTeiKbn1, useAfterTotal);
+
+            // Both totals cover every sequence. By default they use BEFORE_MEISAI_TN, while the
+            // per-row amounts below always use AFTER_MEISAI_TN, so the ratios stop adding up to
+            // about 100 once a unit price changes. With useAfterTotal the totals use
+            // AFTER_MEISAI_TN as well. This total stays null without motoTeiKbn2, which skips
+            // the second ratio.
             decimal? sTyoutyoKojiGenKa = null;
             if (motoTeiKbn2 != null)
-                sTyoutyoKojiGenKa = KamokuMeisaiData.Where(A => A.MOTO_TEI_KBN == motoTeiKbn2.HANYO_MEISHO_KBN).Select(A => Panel.MitsumoriCalc.CnvDec(CommonUtility.EffectiveDigit(Panel.MitsumoriCalc.CnvDec(A.MEISAI_SU) * Panel.MitsumoriCalc.CnvDec(Panel.CanInputTankaDegit == false ? CommonUtility.EffectiveDigit(A.BEFORE_MEISAI_TN, 0, CommonUtility.EFFECTIVE_TYPE.ROUND_UP) : A.BEFORE_MEISAI_TN), 0, CommonUtility.EFFECTIVE_TYPE.ROUND_UP).Value)).Sum();
+                sTyoutyoKojiGenKa = this.CalcKouseihiGokei(motoTeiKbn2, useAfterTotal);
 
 
             decimal? sDirectGenka = null;
@@ -104,9 +105,8 @@
             {
                 sDirectGenka = 0;
                 // Inf holds at most one entry per kind, so FirstOrDefault returns this row's
-                // motoTeiKbn1 amount, or null if the row lacks that kind; CalcKouseihi then
-                // returns null for Koseihi1.
-                var Session = meisaiView.Inf.Where(A => A.Value.MOTO_TEI_KBN == motoTeiKbn1.HANYO_MEISHO_KBN).Select(A => Panel.MitsumoriCalc.CnvDec(CommonUtility.EffectiveDigit(Panel.MitsumoriCalc.CnvDec(A.Value.MEISAI_SU) * Panel.MitsumoriCalc.CnvDec(Panel.CanInputTankaDegit == false ? CommonUtility.EffectiveDigit(A.Value.AFTER_MEISAI_TN, 0, CommonUtility.EFFECTIVE_TYPE.ROUND_UP) : A.Value.AFTER_MEISAI_TN), 0, CommonUtility.EFFECTIVE_TYPE.ROUND_UP).Value)).FirstOrDefault();
+                // motoTeiKbn1 amount, or 0 if the row lacks that kind.
+                var Session = meisaiView.Inf.Where(A => A.Value.MOTO_TEI_KBN == motoTeiKbn1.HANYO_MEISHO_KBN).Select(A => this.CalcKouseihiKingaku(A.Value.MEISAI_SU, A.Value.AFTER_MEISAI_TN)).FirstOrDefault();
                 sDirectGenka = Session;
 
                 meisaiView.Koseihi1 = this.CalcKouseihi(sGyoushuAllSum, sDirectGenka);
@@ -116,7 +116,7 @@
                 if (sTyoutyoKojiGenKa.HasValue)
                 {
                     sDirectGenka = 0;
-                    Session = meisaiView.Inf.Where(A => A.Value.MOTO_TEI_KBN == motoTeiKbn2.HANYO_MEISHO_KBN).Select(A => Panel.MitsumoriCalc.CnvDec(CommonUtility.EffectiveDigit(Panel.MitsumoriCalc.CnvDec(A.Value.MEISAI_SU) * Panel.MitsumoriCalc.CnvDec(Panel.CanInputTankaDegit == false ? CommonUtility.EffectiveDigit(A.Value.AFTER_MEISAI_TN, 0, CommonUtility.EFFECTIVE_TYPE.ROUND_UP) : A.Value.AFTER_MEISAI_TN), 0, CommonUtility.EFFECTIVE_TYPE.ROUND_UP).Value)).FirstOrDefault();
+                    Session = meisaiView.Inf.Where(A => A.Value.MOTO_TEI_KBN == motoTeiKbn2.HANYO_MEISHO_KBN).Select(A => this.CalcKouseihiKingaku(A.Value.MEISAI_SU, A.Value.AFTER_MEISAI_TN)).FirstOrDefault();
                     sDirectGenka = Session;
                     meisaiView.Koseihi2 = this.CalcKouseihi(sTyoutyoKojiGenKa.Value, sDirectGenka);
                 }
@@ -127,6 +127,40 @@
             this.MeisaiSimView = new ObservableCollection<VmSimulationKamokuMeisaiView>(ret);
 
             this.OrgMeisaiSimView = CommonUtility.DeepCopy(ret);
+        }
+
+        /// <summary>
+        /// 構成比の分母となる合計金額の計算を行う
+        /// </summary>
+        /// <param name="motoTeiKbn">集計対象の区分</param>
+        /// <param name="useAfterTotal">true：変更後単価、false：変更前単価</param>
+        /// <returns></returns>
+        private decimal CalcKouseihiGokei(UdtHanyoNameRet motoTeiKbn, bool useAfterTotal)
+        {
+            return KamokuMeisaiData
+                .Where(A => A.MOTO_TEI_KBN == motoTeiKbn.HANYO_MEISHO_KBN)
+                .Select(A => this.CalcKouseihiKingaku(A.MEISAI_SU, useAfterTotal ? A.AFTER_MEISAI_TN : A.BEFORE_MEISAI_TN))
+                .Sum();
+        }
+
+        /// <summary>
+        /// 構成比の計算に使用する明細金額(数量×単価)の計算を行う
+        /// </summary>
+        /// <param name="suryo">数量</param>
+        /// <param name="tanka">単価</param>
+        /// <returns></returns>
+        private decimal CalcKouseihiKingaku(decimal? suryo, decimal? tanka)
+        {
+            // When CanInputTankaDegit is false, the unit price is rounded up to an integer before
+            // multiplying. The product is rounded up in either case.
+            decimal? calcTanka = tanka;
+            if (Panel.CanInputTankaDegit == false)
+            {
+                calcTanka = CommonUtility.EffectiveDigit(tanka, 0, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+            }
+
+            decimal kingaku = Panel.MitsumoriCalc.CnvDec(suryo) * Panel.MitsumoriCalc.CnvDec(calcTanka);
+            return Panel.MitsumoriCalc.CnvDec(CommonUtility.EffectiveDigit(kingaku, 0, CommonUtility.EFFECTIVE_TYPE.ROUND_UP).Value);
         }
 
         /// <summary>
